A minigame level has no way to end on time. The controller counts play time, but only a "CompleteLevel" message ends the level, so a level that should be lost when the clock runs out depends on each minigame checking the timer itself. I would like an optional time limit, set per level in the inspector, after which the level ends as a loss and is scored as usual. The timer should not report more time than the limit. Levels that set no limit must behave exactly as they do now.

Today the controller plays the intro and then sets `m_timer.running = true`. From then on `Update` calls `m_timer.Tick(Time.deltaTime)`, which adds every frame's delta to a double. The only exit is `OnCompleteLevel`, reached through the "CompleteLevel" message. It stops the timer, tears down, scores, and hands out studs. Nothing compares the elapsed time against anything. A minigame that wants a deadline has to watch the clock itself and broadcast a loss. The base class already owns the timer and the end of the level, so it is the natural place to enforce a deadline.

I want a public `timeLimit` on the controller, next to `introDuration`, so it can be set per level in the inspector. Zero or less means no limit, and the default is 0. That keeps every existing level, including the treasure hunter one, running until "CompleteLevel" as before. The limit is copied onto the timer at the moment the level starts, just before `running` is set, so a value changed during the intro still applies.

The limit itself lives in `GameTimer` as a `limit` field, with `hasLimit`, `expired` and `remaining` properties. The timer is what gets passed to `CalculateScore` and `CalculateStuds`, so subclasses and any UI can read the time left from the same object they already receive. `remaining` gives -1 when there is no limit, so a display can tell "no limit" apart from "zero left". `Tick` also clamps the elapsed time at the limit. Without that, a long last frame would push `elapsed` past the deadline, and stud formulas that subtract `elapsed` from a budget would see time that was never allowed. The clamp happens only when a limit is set, so the unlimited path adds deltas exactly as before.

`Update` checks `m_timer.running && m_timer.expired` after ticking and, if both hold, logs it and calls `OnCompleteLevel(false)` directly. I considered broadcasting "CompleteLevel" with `false` instead, since the handler already listens for it. But the loss is decided here, by the owner of the level. Going through the message would also wake every other listener for an outcome they did not report, and I would rather not assume how they react to that. `OnCompleteLevel` sets `running` to false before anything else, so the timeout fires once. A win reported later in the same frame is ignored by the existing guard. The reverse also holds: if "CompleteLevel" arrives first, `running` is already false and the timeout check does nothing.

Here is an example with `timeLimit` at 60. The frame that starts at 59.98 s elapsed has a delta of 0.05. Today elapsed becomes 60.03 and the level keeps going. With the limit, elapsed is clamped to 60, `expired` is true, and the level is lost with `elapsed` reporting exactly 60. For the treasure hunter controller, the stud amount is `Clamp(remainingTime - elapsed, 0, remainingTime)`, so it now sees 60 rather than 60.03. With `timeLimit` left at 0, the same frame simply gives 60.03, as now.

Some edge cases. A negative `timeLimit` counts as no limit because `hasLimit` tests `limit > 0`. Pausing through `Time.timeScale` still works, because `Time.deltaTime` goes to zero and the deadline stops approaching. Comparing the double `m_elapsed` against the float `limit` is fine, and after the clamp `m_elapsed` equals `limit` exactly, so `expired` holds. The class summary says the level runs until "CompleteLevel" reports a result. That becomes incomplete, so I extend it to mention the time limit.

Nothing else has to change. No public name is renamed, `Tick` keeps its signature, and `elapsed` still returns the float of the accumulated double. The subclass overrides of `Awake`, `OnDestroy` and the three abstract methods are untouched.

A test should cover the following. A controller with no limit never ends on its own, and its elapsed time equals the sum of deltas. With a limit, the level completes as a loss on the first frame that reaches it, `elapsed` equals the limit, and `remaining` is 0. A "CompleteLevel" win before the deadline prevents the timeout from firing later. Finally, `CalculateStuds` is called exactly once when the deadline and a win land in the same frame.

@@ -15,13 +15,32 @@
 {
 	public bool running;
 	
+	/// <summary>
+	/// Seconds after which the timer stops counting; zero or less means no limit.
+	/// </summary>
+	public float limit;
+	
 	private double m_elapsed;
 	
 	public float elapsed { get { return (float)m_elapsed; } }
 	
+	public bool hasLimit { get { return limit > 0; } }
+	
+	public bool expired { get { return hasLimit && m_elapsed >= limit; } }
+	
+	/// <summary>
+	/// Seconds left before the limit is reached, or -1 when there is no limit.
+	/// </summary>
+	public float remaining { get { return hasLimit ? Mathf.Max(limit - elapsed, 0) : -1; } }
+	
 	public void Tick(float deltaTime)
 	{
-		if(running) m_elapsed += deltaTime;
+		if(!running) return;
+		
+		m_elapsed += deltaTime;
+		
+		// Stop at the limit so a long last frame does not count past it.
+		if(hasLimit && m_elapsed > limit) m_elapsed = limit;
 	}
 }
 
@@ -36,8 +55,8 @@
 }
 
 /// <summary>
-/// Runs a minigame level: the intro, then the timer until "CompleteLevel" reports a win or a loss. The
-/// studs counted then go to the player.
+/// Runs a minigame level: the intro, then the timer until "CompleteLevel" reports a win or a loss, or
+/// until the time limit, if one is set, runs out and the level is lost. The studs counted then go to the player.
 /// </summary>
 public abstract class MinigameController : MonoBehaviour
 {
@@ -45,6 +64,11 @@
 	// PUBLIC VARIABLES
 	//----------------
 	public float introDuration = 3;
+	
+	/// <summary>
+	/// Seconds of play before the level is lost on time; zero or less lets it run until "CompleteLevel".
+	/// </summary>
+	public float timeLimit = 0;
 	
 	//----------------
 	// PRIVATE VARIABLES
@@ -91,6 +115,8 @@
 		
 		Messenger.Broadcast("CompleteIntro");
 		
+		m_timer.limit = timeLimit;
+		
 		m_timer.running = true;
 		
 		Debug.Log("Level started");
@@ -99,6 +125,14 @@
 	private void Update()
 	{
 		m_timer.Tick(Time.deltaTime);
+		
+		// Running out of time loses the level; OnCompleteLevel stops the timer, so this happens once.
+		if(m_timer.running && m_timer.expired)
+		{
+			Debug.Log("Time is up");
+			
+			OnCompleteLevel(false);
+		}
 	}
 	
 	private void OnCompleteLevel(bool win)
